The About dialog crashes if the assembly lacks a product, company or copyright attribute. Opening it then throws a NullReferenceException instead of showing a window. The dialog should always open. Missing or blank product information should fall back to a sensible name, and a missing company or copyright should simply leave that line empty. That way a build with trimmed assembly metadata does not break the Help menu.

The constructor reads three assembly attributes and immediately takes a property off each result: `GetCustomAttribute<AssemblyProductAttribute>().Product`, and the same for company and copyright. `GetCustomAttribute` returns null when the attribute is absent, so any of the three missing makes the constructor throw. The comment above those lines even admits this and makes it a requirement. Attribute presence depends on project settings, though, not on this class. The command code creates the box with `new AboutBox()`, so a missing attribute turns a click on About into an unhandled exception. The dialog's job is to display whatever identity information exists, so crashing over absent metadata is a bug here.

The product name matters more than the other two, because the window title is built from `lblProductName.Text` as "About {0}". Today, if the product attribute exists but holds an empty string, the label is blank and the title reads "About " with nothing after it. So I want the product name to fall back in steps. First the product attribute if it has non-whitespace text, then `AssemblyTitleAttribute` if that has text, and finally `assembly.GetName().Name`, which is always available. I put this in a small private static helper so the constructor stays readable, and the window title inherits the fallback for free. Company and copyright have no natural substitute, so a missing attribute should just leave the label empty rather than invent text. I keep those two inline with a null check instead of writing a generic helper. A generic version would need a delegate type and an extra import for only two uses.

The version line uses `assembly.GetName().Version`, which is always populated, so it stays as it is. The labels are AutoSize, so an empty company or copyright text just produces a zero-width label and does not disturb the layout of the others. The comment claiming all three attributes must be present becomes false, so I replace it with one that describes the fallback.

Two examples. Take an assembly with product and copyright attributes but no company attribute. Today the constructor throws a NullReferenceException on the company line and the dialog never appears. Afterwards the dialog opens with the product, version and copyright filled in and the company label empty. Now take an assembly whose product attribute is an empty string but whose title attribute has text. Today the product label is blank and the window reads "About ". Afterwards both the label and the window caption use the title text.

A test should construct `AboutBox` and assert that it does not throw and that its `Text` starts with "About " followed by a non-empty name. Since the tests work against the real executing assembly, they cannot easily strip attributes. The helper's fallback order is probably best checked by reasoning, or by making it reachable from tests later.

@@ -18,13 +18,31 @@
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // GetCustomAttribute returns null when the assembly lacks the attribute, and reading
-            // its property then throws, so all three attributes must be present.
-            this.lblProductName.Text = assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
+            // GetCustomAttribute returns null when the assembly lacks the attribute, so each one is
+            // checked: the product name falls back to the title or assembly name, and a missing
+            // company or copyright leaves its label empty.
+            this.lblProductName.Text = GetProductName(assembly);
             this.lblVersion.Text = string.Format("Version {0}", assembly.GetName().Version);
-            this.lblCompanyName.Text = assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company;
-            this.lblCopyright.Text = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
+            AssemblyCompanyAttribute company = assembly.GetCustomAttribute<AssemblyCompanyAttribute>();
+            this.lblCompanyName.Text = company != null ? company.Company : string.Empty;
+            AssemblyCopyrightAttribute copyright = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>();
+            this.lblCopyright.Text = copyright != null ? copyright.Copyright : string.Empty;
             this.Text = string.Format("About {0}", this.lblProductName.Text);
+        }
+
+        private static string GetProductName(Assembly assembly)
+        {
+            AssemblyProductAttribute product = assembly.GetCustomAttribute<AssemblyProductAttribute>();
+            if (product != null && !string.IsNullOrWhiteSpace(product.Product))
+            {
+                return product.Product;
+            }
+            AssemblyTitleAttribute title = assembly.GetCustomAttribute<AssemblyTitleAttribute>();
+            if (title != null && !string.IsNullOrWhiteSpace(title.Title))
+            {
+                return title.Title;
+            }
+            return assembly.GetName().Name;
         }
 
         private void InitializeComponent()
